The monitor animation script repeats the same pieces in several places. Each of its four state subscriptions spells out the same observe-and-filter chain on the game state. The lens value and the score and gear canvas alphas are set together both during the opening sequence and at battle start. "Remove the target texture and hide the background" appears twice. The gauge slide is written twice with the same numbers. A tweak to any of these has to be repeated by hand and can drift. I want each piece written once, with every state behaving exactly as it does now.

The class reacts to the player manager's game state in four places. Awake reacts to monitarOpen and battleStart, and Start reacts to battleStart and title. Each reaction is built the same way: take this.playerManager.gameState, ObserveEveryValueChanged on its Value, filter with Where for one state, then Subscribe and AddTo the game object. Only the state and the body change. Three lines of plumbing per subscription hide the one thing that differs. A private helper that takes the state and returns the filtered observable lets each subscription name its state directly.

The second repetition is the lens value. The OnUpdate of the rate tween writes the rate to the material's _Lerp and to the alphas of scoreCanvas and hagurumaCanvas. The battleStart handler writes lerp to the same three targets. These are the same operation at different rates, because battleStart is meant to jump straight to the sequence's end. A small method that takes the rate keeps those three writes together, so a canvas added later cannot be left out of one path.

Third, the OnComplete of the sequence and the battleStart handler both call TargetTextureRemove and then deactivate bgImage. That pair means "stop drawing through the render texture". I'll give it one name and call it from both places. The title handler also deactivates bgImage, but it restores the render texture instead of removing it, so it keeps its own lines.

Fourth, the gauge tween, gargeObj.DOAnchorPosY(-5f,0.5f).SetEase(Ease.InSine), appears in the battleStart subscription in Awake and again as a Join in SetAnimation. A method that returns the tween covers both. The subscription just starts it, and the sequence joins the returned Tween.

I considered merging the two battleStart subscriptions, one registered in Awake and one in Start, into a single handler. I'm keeping them separate. They are registered at different points in the lifecycle, and ObserveEveryValueChanged reports the value it sees when it is subscribed. Merging could therefore change which frame the gauge starts moving, or whether it moves at all when the state is already battleStart. I also thought about letting the title handler use the lens-rate method with 0. That would also write 0 to _Lerp, which title does not do today, so it keeps writing only the two alphas.

The behaviour should stay the same everywhere. In a battleStart with lerp at its default of 1, the current code removes the target textures, hides bgImage, sets _Rectangle to (rectangle.x, rectangle.y), sets _Lerp to 1 and sets both canvas alphas to 1. The new version runs the same writes in the same order: texture removal and background hide first, then the rectangle, then _Lerp and the alphas. Halfway through the rate tween with rate at 0.5, both versions set _Lerp to 0.5 and both alphas to 0.5 on that update. The second rectangle tween still writes a y of 2, not rectangle.y, exactly as now. That is a separate quirk and outside this cleanup. The helper passes the same state values the literals did, and the subscriptions still end in AddTo(this.gameObject), so disposal is unchanged. Three of the lambdas lose their trailing return statements, which did nothing.

Nothing outside the class should notice. The scene setup adds the component by type and depends on no member by name. SetAnimation, TargetTextureRemove, test2 and the public rectangle field keep their names and signatures, and every new member is private. Any coverage would be a play-mode check. Setting the state to battleStart should leave _Lerp at lerp, both canvas alphas at lerp and the camera's targetTexture null. Setting it to title should leave both alphas at 0 and the camera's target texture back at the cached render texture. A run through monitarOpen should end in skillSelect with bgImage inactive.

@@ -44,45 +44,28 @@
         this.playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
 
         //Lengが開くときに再生
-        this.playerManager.gameState
-            .ObserveEveryValueChanged(a => a.Value)
-            .Where(a => a == PlayerManager.GameState.monitarOpen)
-            .Subscribe(_ =>{
-                SetAnimation();
-                return;
-            }).AddTo(this.gameObject);
+        OnGameState(PlayerManager.GameState.monitarOpen)
+            .Subscribe(_ => SetAnimation()).AddTo(this.gameObject);
 
         //カメラの前を明けるときにゲージも再生
-        this.playerManager.gameState
-            .ObserveEveryValueChanged(a => a.Value)
-            .Where(a => a == PlayerManager.GameState.battleStart)
-            .Subscribe(_ =>{
-                gargeObj.DOAnchorPosY(-5f,0.5f).SetEase(Ease.InSine);
-                return;
-            }).AddTo(this.gameObject);
+        OnGameState(PlayerManager.GameState.battleStart)
+            .Subscribe(_ => OpenGarge()).AddTo(this.gameObject);
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        this.playerManager.gameState
-            .ObserveEveryValueChanged(a => a.Value)
-            .Where(a => a == PlayerManager.GameState.battleStart)
+        OnGameState(PlayerManager.GameState.battleStart)
             .Subscribe(_ =>{
             // These are the sequence's end values, written at once, so battleStart always shows
             // the opened monitor.
-            TargetTextureRemove();
-            bgImage.gameObject.SetActive(false);
+            SwitchToDirectRender();
                         //アニメーションが終わってからSetFloat
             _MonitarMat.SetVector("_Rectangle",new Vector2(rectangle.x,rectangle.y));
-            _MonitarMat.SetFloat("_Lerp",lerp);
-            scoreCanvas.alpha = lerp;
-            hagurumaCanvas.alpha = lerp;
+            SetLensRate(lerp);
 
             }).AddTo(this.gameObject);
-        this.playerManager.gameState
-            .ObserveEveryValueChanged(a => a.Value)
-            .Where(a => a == PlayerManager.GameState.title)
+        OnGameState(PlayerManager.GameState.title)
             .Subscribe(_ =>{
                 // Title restores the render texture and hides the score and gear canvases until
                 // the monitor opens again.
@@ -120,19 +103,13 @@
         )
         //レンズシェーダのハンドリング
         .Join(DOTween.To(() => rate, x => rate = x, lerp, duration)
-            .SetEase(ease).OnUpdate(() => {
-            _MonitarMat.SetFloat("_Lerp", rate);
-            scoreCanvas.alpha = rate;
-            hagurumaCanvas.alpha = rate;
-            return;
-            })
+            .SetEase(ease).OnUpdate(() => SetLensRate(rate))
         )
-        .Join(gargeObj.DOAnchorPosY(-5f,0.5f).SetEase(Ease.InSine))
+        .Join(OpenGarge())
         .OnComplete(() =>{
         // Once the cameras render straight to the screen, the background is no longer needed. The
         // state then moves on to skill selection.
-        TargetTextureRemove();
-        bgImage.gameObject.SetActive(false);
+        SwitchToDirectRender();
         playerManager.gameState.Value = PlayerManager.GameState.skillSelect;
 
         });
@@ -147,6 +124,31 @@
             }
     }
 
+    //gameStateが指定の状態になったときだけ流す
+    private IObservable<PlayerManager.GameState> OnGameState(PlayerManager.GameState state){
+        return this.playerManager.gameState
+            .ObserveEveryValueChanged(a => a.Value)
+            .Where(a => a == state);
+    }
+
+    //レンズシェーダとスコア・歯車のCanvasを同じ値にそろえる
+    private void SetLensRate(float rate){
+        _MonitarMat.SetFloat("_Lerp", rate);
+        scoreCanvas.alpha = rate;
+        hagurumaCanvas.alpha = rate;
+    }
+
+    //RenderTextureを外して背景を消す
+    private void SwitchToDirectRender(){
+        TargetTextureRemove();
+        bgImage.gameObject.SetActive(false);
+    }
+
+    //ゲージを出す
+    private Tween OpenGarge(){
+        return gargeObj.DOAnchorPosY(-5f,0.5f).SetEase(Ease.InSine);
+    }
+
 
     //StartのTargeTexture撤回の確認用
     [ContextMenu("PrivateMethod2")]
